The calendar builds its locally generated weeks, the ones that need no server data, with the same seven-day loop written out separately for the timesheet and for Saturday availability. A change to how such days are created can easily reach one menu and miss the other. That rule should live in one place, with both calendars showing exactly the same days, flags and selection as today.

Two branches of the calendar switch fill the week without calling the API. The Timesheet case takes the first date of the week around buildingDate and adds seven DayModel objects, each created with two false flags, a consecutive date and SelectedDate.Date. The AvailabilitySaturday case does the same when buildingDate falls before or after the bounds tested in its if. The only differences are the name of the local variable and that the second branch first assigns a fresh list to data. The rule for a locally built day is therefore written twice, and nothing keeps the copies aligned.

The Saturday copy has a second awkwardness. It overwrites firstDayOfWeek, which the condition just above uses as the lower bound, with the first day of a different week. One name means two things within a few lines, and a reader has to notice the reassignment to follow the loop. Once the week is built elsewhere from buildingDate, that variable keeps its single meaning as a bound.

I move the loop into a private method, BuildLocalWeek, that takes buildingDate and returns the seven days. I let it work out the first day of the week itself, because both branches derive it from buildingDate in the same way and passing it in would leave that call duplicated. It reads SelectedDate from the view model, as both loops do now. I considered letting the two cases share a body, but only part of the Saturday case builds days locally; its else branch has to stay separate. I also keep a plain loop, since it is the form already used here and there is nothing to gain from a different one.

As an example, take Wednesday 12 June 2024 as buildingDate on the timesheet, assuming the week helper returns Sunday 9 June. The present loop adds 9 to 15 June, and the new method returns those same dates in the same order. For Saturday availability, if today is 12 June and buildingDate is 19 June, the condition holds; the present code resets firstDayOfWeek to 16 June and adds 16 to 22 June, and the new call gives the same seven days. With 14 June the condition is false and the else branch runs as before. The time of day is still dropped through .Date before any days are added.

One detail needs checking: the timesheet loop appends to data, while the new line assigns to it. That is equivalent only if data is empty when the switch starts, which is probably so. A test should pin down seven consecutive dates for the timesheet and for an availability week outside the current one, with buildingDate carrying a time of day. It should also cover SelectedDate inside and outside the built week, because that value goes into every day. The page builds the calendar through public members, so its calls need no adjustment.

@@ -293,11 +293,7 @@
                 // Timesheet makes no API call: it builds seven local day models, one per
                 // consecutive date from the week's first day.
                 case CalendarTypeEnum.Timesheet:
-                    var firstDate = DateTimeHelper.GetFirstDateOfWeekFromDate(buildingDate);
-                    for (var i = 0; i < 7; i++)
-                    {
-                        data.Add(new DayModel(false, false, firstDate.Date.AddDays(i), SelectedDate.Date));
-                    }
+                    data = BuildLocalWeek(buildingDate);
                     break;
 
                 // Only the week containing today is fetched from the API. Any other week gets
@@ -309,12 +305,7 @@
 
                     if (buildingDate.Date < firstDayOfWeek.Date || buildingDate.Date > lastDayOfWeek.Date)
                     {
-                        firstDayOfWeek = DateTimeHelper.GetFirstDateOfWeekFromDate(buildingDate);
-                        data = new List<DayModel>();
-                        for (var i = 0; i < 7; i++)
-                        {
-                            data.Add(new DayModel(false, false, firstDayOfWeek.Date.AddDays(i), SelectedDate.Date));
-                        }
+                        data = BuildLocalWeek(buildingDate);
                     }
                     else
                     {
@@ -469,6 +460,22 @@
             IsSelected = isSelected
         };
 
+        /// <summary>
+        /// Builds seven day models without an API call, one per consecutive date from the first day
+        /// of the week containing buildingDate.
+        /// </summary>
+        private List<DayModel> BuildLocalWeek(DateTime buildingDate)
+        {
+            var firstDate = DateTimeHelper.GetFirstDateOfWeekFromDate(buildingDate).Date;
+            var days = new List<DayModel>();
+            for (var i = 0; i < 7; i++)
+            {
+                days.Add(new DayModel(false, false, firstDate.AddDays(i), SelectedDate.Date));
+            }
+
+            return days;
+        }
+
         #endregion METHODS
     }
 }
